A variable object can only ever stand for the operand it was first read with. Once variableInfo has been accessed, assigning another variableType or infoStr has no effect and gives no sign of it, so formula code that wants a different operand must build a new object and replace every reference to it.

Let an existing object take a new operand from the usual "TYPE@info" text, under the same rules as the initial read. Text without a usable operand should be reported to the caller and leave the object as it was; unknown type names should throw, as now. Existing reads must not change.

The variableInfo getter is guarded by _m_bInit. The first access sets the flag, a failed read is logged, infoStr is set to string.Empty, and _m_cVariableInfo is returned. Nothing in the getter ever clears the flag, so every later access goes straight to the return. That suits an operand that never changes, but variableType and infoStr are public and look assignable, and after the first access assigning them does nothing useful.

Take a type with a value called LEVEL and an object holding the info "3". The first access reads "3" and empties infoStr. If a caller then sets infoStr to "5", the flag is still true, so variableInfo returns the variable built from "3" while infoStr sits there holding "5". No error appears, and the fields and the variable disagree. With the new method, changeVariable("LEVEL@5") returns true, stores LEVEL and "5", clears the flag, and the next access reads "5".

I considered turning the two fields into properties that clear the flag when they are set. They are public fields on an object that is probably serialized by Unity, so turning them into properties risks losing stored data. It would also let a caller change the type and the info separately, with an access in between reading a mismatched pair. I also considered comparing the fields with remembered values on every access, but the getter itself empties infoStr, so that would need extra state and would slow the common path. One explicit method that takes both halves together is clearer.

The method takes text rather than a type and a string because "TYPE@info" is the form _readVariable already understands. The splitting rules live inside that method today: the first '@' decides, an index of 0 or below means no operand, the name is parsed ignoring case, and the type's default value counts as NONE. Copying them would let the two drift apart, so I move them into a private static helper, _splitVariableStr, and have both callers use it. The steps keep their order, so _readVariable still returns null in the same cases and still throws from Enum.Parse for an unknown name. The locals varableType and noTypeStr keep their names for the code that follows.

Failure must not leave the object half changed. changeVariable splits into its own locals and assigns the fields only once the split has succeeded. "NONE@5" and "@5" both return false, and a variable that was already read stays available. An unknown name such as "FOO@1" throws before any field is touched. I prefer throwing there to returning false, because it matches the initial read and a misspelled type name is a mistake in the formula, not an absent operand.

A true result only means that the text had a usable type. Whether the info makes sense for that type is still decided by _readVariableInfo on the next access, so reading stays lazy. "LEVEL@" is therefore accepted with empty info, and a reader that rejects it leads to the existing error log. Since the flag is cleared, a bad new operand is logged once for itself, and an object whose first read failed can recover by being given a good one. "LEVEL@A@B" keeps "A@B" as its info.

Two comments in the getter need adjusting, because "at most once" and the remark about infoStr being emptied now hold per operand and not for the object's whole life. WCGVariableObj only overrides _readVariableInfo, whose signature stays the same, so it compiles as it is and gains the method by inheritance. Anyone who kept the old result of variableInfo still holds the old variable, and everyone sharing the object sees the new operand; that is the purpose, but the method's comment should tell callers to fetch variableInfo again.

Tests should pin a change before the first access and one after it, checking that the reader runs once per operand and receives the new type and info. They should also check that "NONE@5", "@5" and text with no '@' return false and leave the previously read variable in place, that an unknown name throws with the fields unchanged, and that _readVariable gives null for those same rejected texts.

@@ -25,7 +25,8 @@
     {
         get
         {
-            // Parsed at most once. A failed read is logged once and stays null.
+            // Parsed at most once per operand. A failed read is logged once and stays null
+            // until changeVariable gives another operand.
             if (!_m_bInit)
             {
                 _m_bInit = true;
@@ -34,16 +35,51 @@
                 {
                     Debug.LogError("计算公式数据读取失败:" + variableType + ":" + infoStr);
                 }
-                // infoStr is emptied after the first access, so it cannot be re-read or
-                // re-serialized afterwards.
+                // infoStr is emptied after the first access to an operand, so that operand
+                // cannot be re-read or re-serialized afterwards.
                 infoStr = string.Empty;
             }
             return _m_cVariableInfo;
         }
     }
 
+    /// <summary>
+    /// Gives this object another operand from "TYPE@info" text; it is parsed on the next access to
+    /// variableInfo, which callers must fetch again. Returns false and changes nothing when the text
+    /// holds no operand ('@' missing or at index 0, or NONE). Unknown names throw.
+    /// </summary>
+    public bool changeVariable(string _str)
+    {
+        if (!_splitVariableStr(_str, out _T_TYPE newType, out string newInfoStr))
+        {
+            return false;
+        }
+        variableType = newType;
+        infoStr = newInfoStr;
+        // Drop the variable of the previous operand.
+        _m_cVariableInfo = null;
+        _m_bInit = false;
+        return true;
+    }
+
     // The concrete variable of the type read from its text, or null.
     protected abstract _T_INFO _readVariableInfo(_T_TYPE _variableType, string _infoStr);
+
+    // Splits "TYPE@info" at the first '@'. False when the text holds no operand.
+    private static bool _splitVariableStr(string _str, out _T_TYPE _variableType, out string _infoStr)
+    {
+        _variableType = default(_T_TYPE);
+        _infoStr = string.Empty;
+        int splitIndex = _str.IndexOf('@');
+        if (0 >= splitIndex)
+        {
+            return false;
+        }
+        _variableType = (_T_TYPE)Enum.Parse(typeof(_T_TYPE), _str.Substring(0, splitIndex), true);
+        _infoStr = _str.Substring(splitIndex + 1);
+        // NONE is the type's first value.
+        return !EqualityComparer<_T_TYPE>.Default.Equals(default(_T_TYPE), _variableType);
+    }
 
     /// <summary>
     /// Splits at the first '@' only, so info may contain more '@' (as OWNER_V does). Returns null when
@@ -51,16 +87,7 @@
     /// </summary>
     protected static _T_OBJ _readVariable<_T_OBJ>(string _str) where _T_OBJ : _ATWCGVariableObj<_T_TYPE, _T_INFO>, new()
     {
-        int splitIndex = _str.IndexOf('@');
-        if (0 >= splitIndex)
-        {
-            return null;
-        }
-        string typeStr = _str.Substring(0, splitIndex);
-        _T_TYPE varableType = (_T_TYPE)Enum.Parse(typeof(_T_TYPE), typeStr, true);
-        string noTypeStr = _str.Substring(splitIndex + 1);
-        // NONE is the type's first value.
-        if (EqualityComparer<_T_TYPE>.Default.Equals(default(_T_TYPE), varableType))
+        if (!_splitVariableStr(_str, out _T_TYPE varableType, out string noTypeStr))
         {
             return null;
         }
